ITabs is one long flat list. The items and their selection sit in the same type as the settings for the item headers, the header panel and the look of the selected item. The only thing separating these groups is a blank line. Code that needs just one group still has to depend on everything.

Please make each of the three styling groups a type of its own. ITabs should still offer every member under its present name and type. Items, selection, events, methods and the scrolling, swipe and background settings stay declared on ITabs itself; the styling settings may become inherited.

ITabs does two jobs. It is the working contract of a tab control: SelectedItemIndex, SelectedItem, ItemsSource, the two templates, ItemsCount. It is also a long catalogue of styling values that a renderer passes on by name. The summary admits as much when it lists items, selection and "every setting" in a single sentence. Within the catalogue the member prefixes already mark three families, ItemHeader, HeaderPanel and SelectedItem, but the only boundary between them is an empty line.

That is awkward for anyone who wants one family. A helper that only needs HeaderPanelContentAlignment and the panel heights has to accept a whole ITabs, and its signature says nothing about which part it reads. The reverse holds too: TabsSelection takes an ITabs and fetches a tab by index, so it has no use for fonts or shadows. The cause is simply that the groups have no types, so no code can refer to them.

I give each family a small public interface and let ITabs extend all three. They have to be public because ITabs is public, and a public interface cannot have less accessible bases. The members themselves keep their names, types and accessors. Since the families already stand next to each other, I can close one interface and open the next at the existing blank lines, and only the leading block of selection and item members has to move, down to where ITabs now begins. That keeps the change small and leaves the settings in their present order.

The obvious alternative is to fold the repeated shapes together, because ItemHeaderHeight with its minimum and maximum has the same form as HeaderPanelHeight with its minimum and maximum. A shared size interface with plain names would read well on its own, but a control has both sets at once, so each would need an object of its own. That would rename what renderers look up by name and force TabView and TabPage to change. Separate interfaces with the prefixed names cost the callers nothing.

Another tempting step is to pull the items out into a base interface as well. I leave that alone because TabPage implements ItemsChanged, GetTab, GetIndex and RaiseItemHeaderTapped explicitly as ITabs members, and C# requires an explicit implementation to name the interface that declares the member. Moving those would break TabPage at compile time. The same caution is why ItemsCount, ItemsSource and the templates stay on ITabs, and why ScrollAnimationEnabled, SwipeEnabled and BackgroundColor do too; those three concern the control as a whole, not one of the families.

Use through ITabs should not notice the split. The Android controller has a case on nameof(ITabs.SwipeEnabled), which gives "SwipeEnabled" before and after, as that property stays where it is. For a member that moves, nameof(ITabs.HeaderPanelHeight) gives "HeaderPanelHeight" today and still does afterwards, because member lookup on an interface includes its base interfaces. Reading tabs.HeaderPanelHeight from an ITabs variable likewise compiles and returns the same TabItemLength, and an ordinary public property on a control satisfies the inherited member just as it satisfies the direct one.

Two things do differ. An explicit implementation of a styling member, something like ITabs.ItemHeaderHeight, would no longer compile and would have to name the new interface; the styling values are probably all public properties on the controls, but a build of both controls has to confirm it. Reflection also changes: typeof(ITabs).GetProperty("ItemHeaderHeight") finds the property now and returns null afterwards, since reflection on an interface type does not search its bases. The renderer probably switches on names and doesn't reflect, which is worth a quick search. Anything already compiled against ITabs should be rebuilt together with it.

The summary needs care as well. Its claim that ITabs offers every setting stays true only through inheritance, so I reword it to say so and give each new interface one line on what it covers. The remark on SelectedItem travels with the property unchanged, because its meaning with and without an ItemsSource is the same.

No behaviour changes, so the compiler does most of the checking: TabView, TabPage and the platform renderers must build without being touched. If a test is wanted, it should assign a TabPage to an ITabs variable and to each of the three narrower interfaces, then check that a setting such as HeaderPanelHeight reads the same through both. The existing checks on RaiseItemHeaderTapped and GetIndex should pass as they stand, since both methods remain on ITabs.

@@ -4,20 +4,9 @@
 
 namespace DevExpress.XamarinForms.Navigation.Internal {
     /// <summary>
-    /// What a tab control (TabView, TabPage) offers its renderer: its items, their selection and every
-    /// setting the renderer hands on to the native tab control by name.
+    /// The size, content and text settings of the item headers of a tab control.
     /// </summary>
-    public interface ITabs {
-        int SelectedItemIndex { get; set; }
-        /// <summary>
-        /// The data item of the selected tab with an ItemsSource, else the selected tab itself.
-        /// </summary>
-        object SelectedItem { get; set; }
-        IEnumerable ItemsSource { get; }
-        DataTemplate ItemHeaderTemplate { get; }
-        DataTemplate ItemContentTemplate { get; }
-        int ItemsCount { get; }
-
+    public interface ITabsItemHeaderSettings {
         TabItemLength ItemHeaderHeight { get; }
         double ItemHeaderMinHeight { get; }
         double ItemHeaderMaxHeight { get; }
@@ -34,7 +23,12 @@
         string ItemHeaderFontFamily { get; }
         Thickness ItemHeaderPadding { get; }
         double ItemHeaderIconSpacing { get; }
+    }
 
+    /// <summary>
+    /// The placement, size and shadow settings of the panel that holds the item headers.
+    /// </summary>
+    public interface ITabsHeaderPanelSettings {
         Position HeaderPanelPosition { get; }
         HeaderContentAlignment HeaderPanelContentAlignment { get; }
         TabItemLength HeaderPanelHeight { get; }
@@ -50,13 +44,35 @@
         Color HeaderPanelShadowColor { get; }
         double HeaderPanelShadowRadius { get; }
         bool IsHeaderPanelShadowVisible { get; }
+    }
 
+    /// <summary>
+    /// The settings that set the selected item apart: its header colors and its indicator.
+    /// </summary>
+    public interface ITabsSelectedItemSettings {
         Color SelectedItemHeaderIconColor { get; }
         Color SelectedItemHeaderTextColor { get; }
         Color SelectedItemHeaderBackgroundColor { get; }
         Color SelectedItemIndicatorColor { get; }
         double SelectedItemIndicatorHeight { get; }
         bool IsSelectedItemIndicatorVisible { get; }
+    }
+
+    /// <summary>
+    /// What a tab control (TabView, TabPage) offers its renderer: its items, their selection and,
+    /// together with the settings interfaces it extends, every setting the renderer hands on to the
+    /// native tab control by name.
+    /// </summary>
+    public interface ITabs : ITabsItemHeaderSettings, ITabsHeaderPanelSettings, ITabsSelectedItemSettings {
+        int SelectedItemIndex { get; set; }
+        /// <summary>
+        /// The data item of the selected tab with an ItemsSource, else the selected tab itself.
+        /// </summary>
+        object SelectedItem { get; set; }
+        IEnumerable ItemsSource { get; }
+        DataTemplate ItemHeaderTemplate { get; }
+        DataTemplate ItemContentTemplate { get; }
+        int ItemsCount { get; }
 
         bool ScrollAnimationEnabled { get; }
         bool SwipeEnabled { get; }
